A tower start result can only say whether the client must restart or force close. When the tower itself turns the player away, because the stage cannot be entered, money is short, the tower is closed or the reset group is invalid, both questions answer no, exactly as they do for a database fault or a success. Receivers should be able to tell a refusal from a server failure, from the packet or from a bare result code, and senders should have a named way to report each of the four refusals. Existing answers, code numbers and the JSON form must stay as they are.

The packet carries a result code and a few questions about it. IsRestart compares ResultCode with the three packet-validation codes, and IsForceClose compares it with the two auth key codes. Each keeps its own list of codes in an if statement, and everything outside those two lists falls through to false.

That fall-through is the problem. The enum comment says the tower-specific failures run from CANNOT_PROCEED_STAGE to INVALID_RESET_GROUP, numbered 12 to 15, and none of the four appears in either list. These are the codes that make this packet a tower packet, yet the class offers no question that recognises them. A receiver has to compare the code by hand to learn that the tower said no.

Take a stored 15, which is INVALID_RESET_GROUP. Under the present lines IsRestart returns false and IsForceClose returns false. A stored 0, which is SUCCEED, gives the same pair of answers, and so does DATABASE_ERROR. Three very different outcomes look identical through the queries. With the new lines 15 classifies as ENTRY_REFUSED, 0 as SUCCEED and DATABASE_ERROR as SERVER_FAILURE.

The need is real on the client side. The stage start panel compares recv.ResultCode with SUCCEED and otherwise passes the code on to ShowStartFailed. At that point what matters most is whether the player can do something about the failure, such as come back when the tower opens, or whether the server broke. Whether ShowStartFailed already sorts this out for itself still has to be checked, but the packet that defines the codes is the better home for the answer.

The smallest step would be one more method with a third if statement listing the four tower codes. I decide against it because it would leave three separate lists with nothing to keep them disjoint or complete. A code added later could be forgotten in all of them or land in two. I prefer one switch that gives every code exactly one kind, with the yes or no questions derived from it. A switch also has the compiler reject a code that is listed twice.

So I introduce a small enum of kinds, SUCCEED, ENTRY_REFUSED, RESTART, FORCE_CLOSE and SERVER_FAILURE, and a static ClassifyResultCode that maps a result code to one of them. It is static and takes the code as an argument because the panel hands a bare code onward, so a helper that receives only the code can still ask. GetResultKind is the instance form, and it reads the code through the ResultCode property as the present queries do.

IsRestart and IsForceClose then become a single comparison each. Their answers must not move. The same three codes map to RESTART and the same two to FORCE_CLOSE. A stored 10, EXPIRED_AUTH_KEY_UPDATE_TIME, gives true from IsForceClose and false from IsRestart today, and it gives the same after the rewrite. The present comment warns that the raid and record results treat that code differently, which is easy to get wrong when copying between packets, so I carry the warning over to the case where the decision is now made.

Everything without a case of its own goes to SERVER_FAILURE through the default branch. That covers the database and system codes, UNKNOWN, and MAX. The ResultCode getter passes MAX to ParseEnum as its second argument, so MAX is probably what an unrecognised number turns into. Treating that as a failure is the careful choice: an unrecognised code should never pass for success, and it should not tell the player that the tower refused them either. The cost is that a new member with no case lands there silently, so the enum comment now says that a new code needs a case.

I add two questions beside the old ones, IsEntryRefused and IsServerFailure. They are plain methods and not overrides, since I have no grounds to assume the base declares anything like them. Between IsRestart, IsForceClose and these two, every code other than SUCCEED now answers true to exactly one, which is a property worth relying on. The invalid key and expired key questions keep their bodies, because they pick out single codes within FORCE_CLOSE and not a whole kind. I only give each a short comment saying so, since callers may see both it and IsForceClose return true.

On the sending side, the class has a SetResultCodeTo method for shared failures such as the unknown and packet sequence cases, but none for the tower's own refusals. I add one for each of the four, with names that follow the enum members. They assign ResultCode just as their neighbours do, so code that assigns the property directly ends up with the same stored number. They touch neither the money data nor the mission data, because what a refusal should carry there is the sender's decision.

The JSON form needs care, since Marshal serialises the whole object. A public property holding the kind could end up in the output, depending on how the serialiser treats properties without a setter. A settable one would be worse, because it could disagree with the code. Methods avoid the question altogether. The kind is worked out on demand from the code, is never stored, and adds no field to what client and server exchange.

The numbering matters for the same reason. The result enum comment already warns that inserting a member renumbers every later code, so I leave the members alone and put the kinds in a separate enum. The order of the kinds has no meaning outside the program, as no method writes them into the packet. SUCCEED appears in both enums, but the enum name is always written out in front of it, so the two cannot be confused in code.

For tests, the main thing to pin is a table over every member of eResultCode. SUCCEED maps to SUCCEED, the four codes from 12 to 15 to ENTRY_REFUSED, the three validation codes to RESTART, the two auth key codes to FORCE_CLOSE, and all the rest, MAX included, to SERVER_FAILURE. A second check walks the same members and asserts that IsRestart and IsForceClose are true for precisely the three and the two codes they name today. A value cast from outside the enum, passed to ClassifyResultCode, should also come back as SERVER_FAILURE.

Two smaller checks round it off. Each new setter should leave ResultCode at its own member and make IsEntryRefused true while IsRestart, IsForceClose and IsServerFailure stay false. And the marshalled text of a refused packet should contain no entry for the kind, which guards against someone later turning the method into a property. Existing callers need no change, since everything they use keeps its name and its type.

@@ -2,8 +2,9 @@
  * Carries the server's answer to an ordeal tower start request: stage power data, a mission data
  * list, money data and a new-mail flag, plus a result code stored as an integer in the base class.
  * ResultCode maps that integer to the nested enum, and the classification queries and the
- * SetResultCodeTo setters all read or write it through that property. Marshal and Unmarshal
- * convert the whole packet to and from JSON with JsonFx.
+ * SetResultCodeTo setters all read or write it through that property. ClassifyResultCode is the
+ * one place that sorts the codes into kinds: success, a refusal by the tower, restart, force close
+ * or server failure. Marshal and Unmarshal convert the whole packet to and from JSON with JsonFx.
  */
 using Packet.Base;
 using Packet.Define;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Values are implicit by position, from SUCCEED 0 to MAX 16, with the tower-specific
         /// failures CANNOT_PROCEED_STAGE through INVALID_RESET_GROUP numbered 12 to 15; adding a
-        /// member anywhere but just before MAX renumbers every later code.
+        /// member anywhere but just before MAX renumbers every later code. A new member also needs
+        /// a case in ClassifyResultCode, or it counts as a server failure.
         /// </summary>
         public enum eResultCode
         {
@@ -38,6 +40,22 @@
             INVALID_RESET_GROUP,
             MAX,
         }
+
+        /// <summary>
+        /// What a result code means for the receiver. It is not part of the packet data:
+        /// ClassifyResultCode derives it from the code each time.
+        /// </summary>
+        public enum eResultKind
+        {
+            SUCCEED,
+            // The tower turned the request down under its own rules, codes 12 to 15.
+            ENTRY_REFUSED,
+            RESTART,
+            FORCE_CLOSE,
+            // Every other code, MAX included.
+            SERVER_FAILURE,
+        }
+
         // 스테이지 파워 데이터
         public StagePowerData StagePowerData { get; set; }
         public MissionDataList MissionDataList { get; set; }
@@ -64,6 +82,45 @@
         /// </summary>
         public eResultCode ResultCode { get { return VELDANIA.EnumUtility.ParseEnum<eResultCode>( PacketResultCode, eResultCode.MAX ); } set { PacketResultCode = (int)value; } }
 
+        /// <summary>
+        /// Sorts a result code into exactly one kind. Static, so that code holding only the result
+        /// code and not the packet can ask as well.
+        /// </summary>
+        public static eResultKind ClassifyResultCode( eResultCode resultCode )
+        {
+            switch ( resultCode )
+            {
+                case eResultCode.SUCCEED:
+                    return eResultKind.SUCCEED;
+
+                case eResultCode.CANNOT_PROCEED_STAGE:
+                case eResultCode.NOT_ENOUGH_MONEY:
+                case eResultCode.CLOSE_TIME:
+                case eResultCode.INVALID_RESET_GROUP:
+                    return eResultKind.ENTRY_REFUSED;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                    return eResultKind.RESTART;
+
+                // Unlike the raid and record results, EXPIRED_AUTH_KEY_UPDATE_TIME forces a close
+                // here instead of asking for a restart.
+                case eResultCode.INVALID_AUTH_KEY:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eResultKind.FORCE_CLOSE;
+
+                default:
+                    return eResultKind.SERVER_FAILURE;
+            }
+        }
+
+        // A method and not a property, so that the kind stays out of the marshalled JSON.
+        public eResultKind GetResultKind()
+        {
+            return ClassifyResultCode( ResultCode );
+        }
+
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTOrdealTowerStartResult;
@@ -81,31 +138,18 @@
 
         public override bool IsRestart()
         {
-            // Only the three packet-validation codes ask for a restart; unlike the raid and record
-            // results, EXPIRED_AUTH_KEY_UPDATE_TIME is handled under IsForceClose instead.
-            if ( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA )
-            {
-                return true;
-            }
-
-            return false;
+            // Only the three packet-validation codes ask for a restart.
+            return GetResultKind() == eResultKind.RESTART;
         }
 
         public override bool IsForceClose()
         {
             // An invalid auth key and an expired auth key update time both force a close, so a
             // stored code of 3 or 10 returns true.
-            if ( ResultCode == eResultCode.INVALID_AUTH_KEY ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+            return GetResultKind() == eResultKind.FORCE_CLOSE;
+        }
+
+        // Picks out one code of the FORCE_CLOSE kind, so IsForceClose is true whenever this is.
         public override bool IsInvalidAuthKey()
         {
             if ( ResultCode != eResultCode.INVALID_AUTH_KEY )
@@ -116,6 +160,7 @@
             return true;
         }
 
+        // Picks out the other code of the FORCE_CLOSE kind.
         public override bool IsExpiredAuthKeyUpdateTime()
         {
             if ( ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
@@ -126,6 +171,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the tower itself turned the start request down: the stage cannot be entered,
+        /// money is short, the tower is closed or the reset group is invalid.
+        /// </summary>
+        public bool IsEntryRefused()
+        {
+            return GetResultKind() == eResultKind.ENTRY_REFUSED;
+        }
+
+        /// <summary>
+        /// True for every failure that is neither a refusal, a restart nor a force close.
+        /// </summary>
+        public bool IsServerFailure()
+        {
+            return GetResultKind() == eResultKind.SERVER_FAILURE;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
@@ -159,6 +221,26 @@
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
             ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+        }
+
+        public void SetResultCodeToCannotProceedStage()
+        {
+            ResultCode = eResultCode.CANNOT_PROCEED_STAGE;
+        }
+
+        public void SetResultCodeToNotEnoughMoney()
+        {
+            ResultCode = eResultCode.NOT_ENOUGH_MONEY;
+        }
+
+        public void SetResultCodeToCloseTime()
+        {
+            ResultCode = eResultCode.CLOSE_TIME;
+        }
+
+        public void SetResultCodeToInvalidResetGroup()
+        {
+            ResultCode = eResultCode.INVALID_RESET_GROUP;
         }
 
         public override void SetSystemError()
